The startup code in App decides between window mode and the console paths by checking the command-line array's length and indexing its first element again and again. The same tests are repeated across several conditions and a second copy of the first argument appears later in the console branch. Please simplify this so the first argument is read once and the mode decision is easy to follow. Every mode must behave as it does today.

Application_Startup looks at the first command-line argument in four places. The "/postgres" check tests `cmdLineArgsPassedIn.Length != 0` and then calls Contains on `cmdLineArgsPassedIn[0]`. The window condition repeats a length test plus an Equals on "/superadmin". The isSuperadmin flag repeats the same pair again. The console branch then copies `cmdLineArgsPassedIn[0]` into a local `arg`. A mutable `isPostgreSQLInstaller` starts as false and is only flipped inside an if block. Each copy restates the same guard, which makes the three modes hard to see at a glance.

I want to read the first argument once into a method-level `arg`, which is null when `e.Args` is empty. From it I derive two plain booleans. `isPostgreSQLInstaller` is `arg != null && arg.Contains("/postgres")`. `isSuperadmin` is `arg == "/superadmin"`. The window test then becomes `arg == null || isSuperadmin || isPostgreSQLInstaller`. MainWindow.ALLOW_POSTGRES is still set before any MainWindow is built, and only when the postgres flag is true. The console branch already uses `arg` for the "r" comparison and for `settingsFile`. Its local copy and the comment about later arguments move up to where `arg` is first read. Because the window branch takes the null case, `arg` is always non-null by the time the console branch compares it. I keep the name `arg` instead of a new one so the code below it needs no change. I also do not want a second declaration that would clash with the outer one.

Another option is to merge the install and uninstall try/catch blocks. That would re-indent almost the whole console section and risk moving the missing-file exit inside the try. The duplication that actually obscures the logic is the repeated argument checks, so I leave the console bodies alone.

The comparisons have to stay equivalent. C# string `==` is ordinal, just like the `Equals` calls it replaces, so "/Superadmin" still falls through to the settings-file branch. Contains is unchanged. An argument like "/superadmin" never contains "/postgres", so isSuperadmin stays false in postgres mode, as the existing comment says. The remaining arguments are still ignored. The debug message texts stay the same. A test should cover no arguments, "/superadmin", "/postgres", "x/postgres", "r" and a file path, and check which branch each takes and what it passes to MainWindow.

Walking two inputs through: with no arguments today, the length checks make isPostgreSQLInstaller false and isSuperadmin false, and the window opens. Afterwards `arg` is null, both flags are false, and `arg == null` opens the same window with `new MainWindow(false)`. With "/postgres" today, ALLOW_POSTGRES is set, isPostgreSQLInstaller is true, the window opens, and isSuperadmin is false. Afterwards both flags come out the same way, ALLOW_POSTGRES is set, and `new MainWindow(false)` is shown. With "r", both versions skip the window and run the console uninstall.

@@ -86,21 +86,19 @@
             // routed to this handler.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            var cmdLineArgsPassedIn = e.Args;
-            var isPostgreSQLInstaller = false;
-            // Contains is used, so any first argument that includes "/postgres" matches. The
-            // static flag is set before any MainWindow is created.
-            if (cmdLineArgsPassedIn.Length != 0 && cmdLineArgsPassedIn[0].Contains("/postgres"))
-            {
+            // Only the first argument is used; any later ones are ignored. It is null when no
+            // argument was passed in.
+            string arg = e.Args.Length != 0 ? e.Args[0] : null;
+            // Contains is used, so any first argument that includes "/postgres" matches.
+            bool isPostgreSQLInstaller = arg != null && arg.Contains("/postgres");
+            // False for the "/postgres" case, so that mode opens the window without superadmin.
+            bool isSuperadmin = arg == "/superadmin";
+            // The static flag is set before any MainWindow is created.
+            if (isPostgreSQLInstaller)
                 PelriVik.MainWindow.ALLOW_POSTGRES = true;
-                isPostgreSQLInstaller = true;
-            }
-
-            if ((cmdLineArgsPassedIn.Length == 0 || cmdLineArgsPassedIn[0].Equals("/superadmin")) || isPostgreSQLInstaller)
-            {
-                // False for the "/postgres" case, so that mode opens the window without
-                // superadmin.
-                bool isSuperadmin = cmdLineArgsPassedIn.Length != 0 && cmdLineArgsPassedIn[0].Equals("/superadmin");
+
+            if (arg == null || isSuperadmin || isPostgreSQLInstaller)
+            {
                 Log.Current.LogDebug("no arguments were passed in. Creating main window");
                 var appMainWindow = new MainWindow(isSuperadmin);
                 Log.Current.LogDebug("showing main window...");
@@ -110,9 +108,6 @@
             else
             {
                 Log.Current.LogDebug("arguments where passed in. Starting console...");
-
-                // Only the first argument is used; any later ones are ignored.
-                string arg = cmdLineArgsPassedIn[0];
 
                 // Must run before the Console writes below so that they reach a console.
                 MakeConsole();
